The session can only pass time by a fixed amount: `frames` takes a count and `wait` takes seconds. A script that needs something to have happened in the game has to guess a long enough wait and then check with `get`, which is slow when the guess is generous and wrong when it is short. Add an `until SECONDS NAME PATH VALUE` command that runs the game only until that member reads VALUE, or is above or below a number with `>N` or `<N`, and gives up at the limit. It should also cover objects that appear or disappear.

Two commands do nothing but move time forward. `frames` parses a count and hands it to `Frames`, and `wait` turns seconds into a count and hands it to the same method, whose loop calls `Runtime.Frame()` exactly that many times. Neither looks at the game while it runs. The caller has to know beforehand how long something takes, and `get` can only tell them afterwards whether they were right.

Take an object `Door` whose component `Gate` has a float `open` that climbs during play, with the step of 0.02 s that the comment on `wait` uses. Today a script says `wait 2`, which is 100 frames, and then `get Door Gate.open`. If the value passes 0.5 on frame 12, 88 frames are spent for nothing, and the state seen afterwards is that of frame 100. If it passes on frame 130, the `get` shows a value that is still too low and the script has to wait again. With `until 2 Door Gate.open >0.5` the first case stops after 12 frames and the second gives up after 100, saying what the value was.

The ingredients are already here. `Get` finds an object by name and walks a dotted path to a value, and `Frames` steps and reports. What is missing is a loop that alternates the two. I want that loop to read exactly what `get` reads, so the path walk moves out of `Get` into a helper, `Read`, that both use. `Get` keeps its lookup, its "no object" exception and its output format, so existing `get` commands print what they print today.

The limit goes first in the argument order. `set` takes the rest of the line as its value, so a value can hold spaces without quotes, and I want the same here. A trailing optional limit would be ambiguous with a value that ends in a number. Making it mandatory also means no command can run forever. The seconds go through the same rounding as `wait`, so I pull that expression into `FramesIn` instead of writing the 1e-4 correction twice; `Num` parses with the invariant culture just as the present `wait` line does, so `wait` runs the same number of frames.

Equality alone is not enough. A float that changes every frame rarely lands on the exact text someone types, so `open` could step from 0.49 to 0.51 and never read 0.5. That is why a leading `<` or `>` followed by a number compares numerically and strictly: at 0.5, `>0.5` does not hold yet, and at 0.51 it does. The exact text is compared first, and the sign counts only when both sides parse as numbers, so a label whose text begins with `<` can still be waited for literally.

Anything else must match the text `get` prints, including case. A boolean probably prints as `True`, so `true` would not match. I considered ignoring case, but a label reading "GO" and one reading "go" are different things to wait for, and copying what `get` shows is an easy rule to explain.

Missing objects need care. For `get` a missing object is an error, but while waiting it is often the very thing being waited for, so the loop looks the object up afresh on every pass and carries on without it. With the path `GameObject`, a missing object reads as `null`, which gives `until 10 Enemy GameObject null` for waiting until the last one has gone. For any other path a missing object never satisfies the condition. Otherwise a mistyped name with a wanted value of `null` would report success at once. A component the object lacks should still fail immediately, since that is probably a typo.

The first reading happens before any frame. A condition that already holds costs zero frames, and a limit of 0 becomes a plain check. The loop stops once the count reaches the maximum, and it reads after the last frame too, so a value that arrives on the final allowed frame counts as reached.

Giving up could be an exception, but I prefer to return a line that starts with "gave up: ". The command has run correctly and has something to report: the last value, or "no object", and how far the clock got. Success starts with "reached ". Both end with the sentence `frames` prints, so I split that out as `Ran`; the unscaled clock and scene name keep their one definition, and `frames` and `wait` return the same text as before.

The tests drive the shell through `Execute` with plain command strings, so they can pin this down directly. They should cover a value that already holds, reporting 0 frames; a limit that expires, with the exact frame count; `>` against a rising float, including the boundary; an object that is missing at first and then appears; and the `null` case beside a missing object with an ordinary path. One check on `wait 0.1` still giving 5 frames at a 0.02 s step would guard the shared rounding.

@@ -5,6 +5,7 @@
  * game's console output, turns exceptions into a "failed:" line and appends the Runtime errors not
  * yet printed, tracked by errorsSeen. Input commands set Input and EventSystem state and step
  * frames; inspector commands find objects by name and read or write their members by reflection.
+ * `until` joins the two: it steps frames until a member reads as asked or a time limit is up.
  * The `held` object links a hold on a UI object to the release that follows.
  */
 using System;
@@ -103,9 +104,10 @@
             switch (command)
             {
                 case "frames": return Frames(int.Parse(a[0]));
-                // Seconds become whole frames by rounding up; the 1e-4 absorbs float error, so
-                // with a step of 0.02 s a quotient a hair over 5 for 0.1 s gives 5 frames, not 6.
-                case "wait": return Frames((int)Math.Ceiling(float.Parse(a[0], Inv) / Runtime.Step - 1e-4));
+                case "wait": return Frames(FramesIn(Num(a[0])));
+                // The limit comes first, so that the value can be the rest of the line, as in
+                // `set`.
+                case "until": return Until(Num(a[0]), a[1], a[2], string.Join(" ", a.GetRange(3, a.Count - 3)));
                 case "scene": return SceneManager.GetActiveScene().name;
                 case "click": return Click(a[0]);
                 case "type": return Type(a[0], a.Count > 1 ? a[1] : "");
@@ -137,6 +139,37 @@
         private static string Frames(int count)
         {
             for (int i = 0; i < count; i++) Runtime.Frame();
+            return Ran(count);
+        }
+
+        private static int FramesIn(float seconds)
+        {
+            // Seconds become whole frames by rounding up; the 1e-4 absorbs float error, so
+            // with a step of 0.02 s a quotient a hair over 5 for 0.1 s gives 5 frames, not 6.
+            return (int)Math.Ceiling(seconds / Runtime.Step - 1e-4);
+        }
+
+        /// <summary>Steps frames until a member reads as asked, or until the seconds are used up.</summary>
+        private static string Until(float limit, string name, string path, string wanted)
+        {
+            int most = FramesIn(limit);
+            // The first reading comes before any frame: a condition that already holds costs none.
+            for (int count = 0; ; count++)
+            {
+                // Looked up anew each time, since the object may appear, vanish or be replaced.
+                GameObject go = Find(name, false);
+                // A missing object is no error here. It reads as "null" for the path "GameObject"
+                // alone, so that a mistyped name does not meet a wait for some null member.
+                string now = go != null ? Format(Read(go, path)) : path == "GameObject" ? "null" : null;
+                bool met = now != null && Meets(now, wanted);
+                if (met || count >= most)
+                    return (met ? "reached " : "gave up: ") + name + " " + path + " = " + (now ?? "no object") + ", " + Ran(count);
+                Runtime.Frame();
+            }
+        }
+
+        private static string Ran(int count)
+        {
             // Unscaled time keeps the reported clock moving even when the game's time scale is
             // zero.
             return "ran " + count + " frames, t=" + Time.unscaledTime.ToString("0.00", Inv) + "s, scene " + SceneManager.GetActiveScene().name;
@@ -461,12 +494,18 @@
         private static string Get(string name, string path)
         {
             GameObject go = Find(name, false) ?? throw new ArgumentException("no object " + name);
+            return name + " " + path + " = " + Format(Read(go, path));
+        }
+
+        /// <summary>The value a dotted path leads to, starting at an object.</summary>
+        private static object Read(GameObject go, string path)
+        {
             string[] parts = path.Split('.');
             // The first part names a component type (or GameObject); each further part is a field
             // or property read from the value before, as in "Slider.value".
             object value = Component(go, parts[0]);
             for (int i = 1; i < parts.Length; i++) value = Member(value, parts[i], out _);
-            return name + " " + path + " = " + Format(value);
+            return value;
         }
 
         private static string SetMember(string name, string path, string text)
@@ -545,6 +584,17 @@
                 return type == typeof(GameObject) ? go : go?.GetComponent(type);
             }
             return Convert.ChangeType(text, type, Inv);
+        }
+
+        /// <summary>Whether a value, as `get` prints it, is the wanted text or lies beyond a "&lt;N" or "&gt;N" bound.</summary>
+        private static bool Meets(string now, string wanted)
+        {
+            if (now == wanted) return true;
+            if (!wanted.StartsWith("<", StringComparison.Ordinal) && !wanted.StartsWith(">", StringComparison.Ordinal)) return false;
+            // The sign is a comparison only between two numbers.
+            if (!float.TryParse(wanted.Substring(1), NumberStyles.Float, Inv, out float bound)) return false;
+            if (!float.TryParse(now, NumberStyles.Float, Inv, out float number)) return false;
+            return wanted[0] == '<' ? number < bound : number > bound;
         }
 
         internal static string Format(object value)
